Loading the calendar page is fragile. If fetching the sign-on token fails, the failure is not handled and can take down the app, and an empty token is navigated anyway. F5, retries and sign-on redirects can all start token fetches at the same time. If sign-on keeps failing, every redirect to a sign-on page triggers another load, so the page can loop without end.

Only one load should run at a time. Failures should show the existing retry panel. Automatic sign-on reloads should stop after a few attempts. A later network check should recover by loading again rather than syncing an empty page.

Today `LoadCalendarWebView` is an `async void` method that does everything in one pass. It resolves the browser and checks `Version.Major >= 10`. It builds the culture-dependent URL template, awaits `Communicator.GetSignOnToken()`, formats the URL and calls `calendarWebBrowser.Navigate(url)`. Several places call it: the constructor, the two F5 handlers, the retry button, and the `Navigating` handler whenever a URL contains "/signon". Nothing records whether a load is already waiting on a token, and nothing handles the await failing.

That creates three concrete problems. First, if `GetSignOnToken` throws, the exception escapes an `async void` method. It is posted back to the dispatcher as an unhandled exception, which in a WPF app usually ends the process. Second, if the call returns null or an empty string, `String.Format` quietly produces an auto sign-on address with an empty token, and the browser navigates to it anyway. Third, every navigation whose URL contains "/signon" calls `LoadCalendarWebView()` again.

The third problem is the worst. If the server answers a bad token by redirecting to a "/signon" page, the sequence is: fresh token, navigate, redirect, `Navigating` sees "/signon", fresh token, navigate, and so on. Take a server that always rejects the token. The present lines fetch a token and navigate again on every redirect, with no end. The same cascade also lets loads overlap. An F5 press during a pending fetch, or a redirect while the retry button's load is still awaiting, starts a second fetch, and the navigations race.

The goal is one load at a time, a bounded number of self-triggered sign-on reloads, and a visible, recoverable failure state. For the failure state I want to reuse what the page already has rather than invent new UI. `NoNetGrid` together with `noNetworkButton_Click` already forms a retry panel. That handler blanks the page and calls `LoadCalendarWebView()` when the network is up, which is exactly the recovery path I need. The panel's wording is probably about connectivity. Even so, showing it when no token could be obtained is honest enough: the user sees a panel they can act on instead of a blank or looping browser.

For overlap I add an `isLoading` flag that is set just before the await and cleared in a `finally` right after it. A request that arrives while it is set simply returns. I considered queuing a follow-up load instead, but the in-flight load already fetches a brand-new token and navigates with it. A queued second load would only cause a duplicate navigation. Coalescing is the behaviour the user actually wants from F5 mashing or a redirect during a fetch. The flag is cleared before `Navigate` runs, so the next sign-on redirect can start a new load. There is no await between the `finally` and `Navigate`, so nothing can slip in between.

For the loop I need to tell automatic reloads apart from deliberate ones. `LoadCalendarWebView` is private, so I give it an optional `automaticSignOn` parameter defaulting to false. Every existing call site keeps compiling and keeps its meaning, and only the "/signon" branch in `calendarWebBrowser_Navigating` passes true. Deliberate loads come from F5, the retry button, the constructor and network recovery. They reset `automaticSignOnAttempts` to zero. Automatic ones increment it, and once it exceeds `MaxAutomaticSignOnAttempts` (3) the load is abandoned and the failure panel is shown.

The overlap check comes before the counter update on purpose. A redirect that gets coalesced into a running load should not eat into the budget.

With the new lines and the always-rejecting server, the flow changes. F5 resets the counter to 0 and navigates. Redirects one, two and three each start a load, moving the counter to 1, 2 and 3. The fourth redirect moves it to 4, which is greater than 3, so `ShowLoadFailure` collapses the browser host, shows `NoNetGrid` and sets `lastLoadFailed`. That is three extra tokenised loads and then a stop, instead of an endless cycle. The `/signon` navigation itself is still not cancelled, as the comment there says. The browser host is hidden anyway, so cancelling would add nothing.

The counter also has to start over once sign-on actually succeeds. Otherwise a long session in which the web app occasionally bounces through "/signon" would eventually exhaust the budget. There is no completion hook in the page today, so I attach a `DocumentCompleted` handler in the constructor, right after the field is assigned. The first navigation happens only after the token await and document completion is delivered through the message loop, so the handler is probably always in place in time.

The handler resets the counter only when the finished URL contains neither "/signon" nor "/autoSignOn" and is not "about:blank". I exclude the auto sign-on address for a specific reason. If that page rendered itself and then redirected by script, resetting on its completion would reopen the loop. I exclude the blank page because the retry button navigates to "" first. The case of the "/autoSignOn" check matches the address templates exactly.

Token failure is handled around the await only. An exception or a null or empty result gives the failure panel instead of a navigation. A valid token clears `lastLoadFailed` before navigating. With the present lines, a `GetSignOnToken` that throws during the constructor's load surfaces as an unhandled exception. With the new lines it leaves `isLoading` false, shows `NoNetGrid` and marks the load as failed. I keep the culture check, `ScriptErrorsSuppressed`, `AddZoomInvoker` and the URL templates exactly as they are, so the addresses sent to the server do not change.

`lastLoadFailed` exists for `CheckNetWork`. When the network is available, that method currently hides `NoNetGrid`, shows the browser and calls `SyncCalendarWebBrowser`. After a failed load the document is blank or a sign-on page, so the injected `syncData` script achieves nothing and the failure is swallowed by its empty catch. The user would then stare at an empty browser with the retry panel gone. Now, if the last load failed, the network check starts a fresh deliberate load instead of a sync. A successful page still gets the usual sync. Because that load resets the counter, each network check allows at most one more bounded round of attempts, which keeps it from looping.

A few edge cases remain. The version-below-10 path is untouched: it still shows `ieUpdateGrid` and never sets any of the new state, and `CheckNetWork` still returns early there. A coalesced request while loading does not touch `lastLoadFailed`. If the retry button is pressed while a fetch is pending, its `Navigate("")` blanks the page, its load is coalesced, and the pending load then navigates with its token, which is the desired end state. The header comment and the `Navigating` comment describe loading behaviour, so I update both to mention the single in-flight fetch, the failure panel and the cap.

Tests should pin several things down. A throwing or empty token shows `NoNetGrid` and never calls `Navigate`. Two load requests made before the token completes produce exactly one navigation. Four consecutive "/signon" navigations after a deliberate load yield three further loads and then the failure panel. A completed non-sign-on page resets the budget. A network check after a failed load triggers a load rather than a sync.

@@ -1,10 +1,13 @@
 /*
  * Embeds a calendar web app in a Windows Forms WebBrowser hosted inside a WPF page. Loading
  * fetches a sign-on token and navigates to a culture-dependent auto sign-on address, or shows an
- * upgrade panel when the browser engine's major version is below 10. The page registers with the
- * default event bus, and its check-network and sync events are moved onto the UI thread. There,
- * network state switches between a no-network panel and the browser, and a sync injects a script
- * that refreshes the calendar view. Key and navigation handlers reload on F5 or sign-on pages and
+ * upgrade panel when the browser engine's major version is below 10. Only one token fetch runs at
+ * a time; a fetch that fails shows the no-network panel with its retry button instead of
+ * navigating, and reloads triggered by the page landing on a sign-on address are capped. The page
+ * registers with the default event bus, and its check-network and sync events are moved onto the
+ * UI thread. There, network state switches between a no-network panel and the browser, and a sync
+ * injects a script that refreshes the calendar view, or a fresh load runs when the last one
+ * failed. Key and navigation handlers reload on F5 or sign-on pages and
  * block Backspace back-navigation outside text fields through the shared key field.
  */
 using CefSharp;
@@ -39,6 +42,26 @@
         /// </summary>
         private Keys key;
 
+        /// <summary>
+        /// True while a load is waiting for its sign-on token. Load requests arriving in that window
+        /// are folded into the running load, which navigates with a fresh token anyway.
+        /// </summary>
+        private bool isLoading;
+
+        /// <summary>
+        /// Consecutive loads started because the page landed on a sign-on address. Reset by loads the
+        /// user asks for and by any finished page that is not a sign-on page.
+        /// </summary>
+        private int automaticSignOnAttempts;
+
+        private const int MaxAutomaticSignOnAttempts = 3;
+
+        /// <summary>
+        /// Set when the last load got no token or gave up on sign-on, so that the next network check
+        /// starts a fresh load instead of syncing an empty page.
+        /// </summary>
+        private bool lastLoadFailed;
+
         SimpleEventBus eventBus = SimpleEventBus.GetDefaultEventBus();
 
         public CalendarWebPage()
@@ -49,6 +72,7 @@
             LoadCalendarWebView();
             eventBus.Register(this);
             calendarWebBrowser = calendarWebBrowserWindowsFormsHost.Child as System.Windows.Forms.WebBrowser;
+            calendarWebBrowser.DocumentCompleted += calendarWebBrowser_DocumentCompleted;
 
         }
 
@@ -85,7 +109,16 @@
             {
                 NoNetGrid.Visibility = Visibility.Collapsed;
                 calendarWebBrowserWindowsFormsHost.Visibility = Visibility.Visible;
-                SyncCalendarWebBrowser();
+                // After a failed load the document is blank or a sign-on page, so syncing it would
+                // do nothing; load again instead.
+                if (lastLoadFailed)
+                {
+                    LoadCalendarWebView();
+                }
+                else
+                {
+                    SyncCalendarWebBrowser();
+                }
             }
         }
 
@@ -107,7 +140,7 @@
             }
         }
 
-        private async void LoadCalendarWebView()
+        private async void LoadCalendarWebView(bool automaticSignOn = false)
         {
 
             if (calendarWebBrowser == null)
@@ -118,6 +151,25 @@
             
             if (calendarWebBrowser.Version.Major >= 10)
             {
+                // A request made while a token is still being fetched is folded into that load.
+                if (isLoading)
+                {
+                    return;
+                }
+                if (automaticSignOn)
+                {
+                    automaticSignOnAttempts++;
+                    if (automaticSignOnAttempts > MaxAutomaticSignOnAttempts)
+                    {
+                        ShowLoadFailure();
+                        return;
+                    }
+                }
+                else
+                {
+                    automaticSignOnAttempts = 0;
+                }
+                isLoading = true;
                 calendarWebBrowser.ScriptErrorsSuppressed = true;
                 // The {0} slot receives the sign-on token. Only the exact setting "zh-CN" selects
                 // the first host.
@@ -126,7 +178,25 @@
                     "https://app.example/sign/autoSignOn?token={0}&dest=/#c/all/calendar/m?env=mac";
                 // Awaiting yields the UI thread, so the browser navigates only after the token
                 // arrives. Later loads from F5 or sign-on redirects each fetch a fresh token.
-                string token = await Communicator.GetSignOnToken();
+                string token;
+                try
+                {
+                    token = await Communicator.GetSignOnToken();
+                }
+                catch (Exception)
+                {
+                    token = null;
+                }
+                finally
+                {
+                    isLoading = false;
+                }
+                if (String.IsNullOrEmpty(token))
+                {
+                    ShowLoadFailure();
+                    return;
+                }
+                lastLoadFailed = false;
                string url = String.Format(UrlTemple, token);
                Util.WebBrowserZoomInvoker.AddZoomInvoker(calendarWebBrowser);
                 calendarWebBrowser.Navigate(url);
@@ -136,6 +206,18 @@
                 calendarWebBrowserWindowsFormsHost.Visibility = Visibility.Collapsed;
                 ieUpdateGrid.Visibility = Visibility.Visible;
             }
+        }
+
+
+        /// <summary>
+        /// Shows the no-network panel, whose retry button runs a full load again, and remembers the
+        /// failure for the next network check.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            lastLoadFailed = true;
+            NoNetGrid.Visibility = Visibility.Visible;
+            calendarWebBrowserWindowsFormsHost.Visibility = Visibility.Collapsed;
         }
 
 
@@ -165,11 +247,12 @@
         private void calendarWebBrowser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
         {
 
-            // For example, a navigation to a URL containing "/signon" starts a new tokenised load.
-            // The navigation itself is not cancelled here.
+            // For example, a navigation to a URL containing "/signon" starts a new tokenised load,
+            // counted against the automatic sign-on limit. The navigation itself is not cancelled
+            // here.
             if (e.Url.ToString().IndexOf("/signon") != -1)
             {
-                LoadCalendarWebView();
+                LoadCalendarWebView(true);
             }
 
             // Example: pressing Backspace on a plain div sets key to Back, so the next navigation
@@ -183,6 +266,23 @@
         }
 
 
+
+        /// <summary>
+        /// A finished page that is neither a sign-on page, the auto sign-on address nor the blank
+        /// page means the sign-on went through, so the automatic sign-on budget starts over.
+        /// </summary>
+        private void calendarWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            if (e.Url == null)
+            {
+                return;
+            }
+            string url = e.Url.ToString();
+            if (url.IndexOf("/signon") == -1 && url.IndexOf("/autoSignOn") == -1 && url != "about:blank")
+            {
+                automaticSignOnAttempts = 0;
+            }
+        }
 
         private void calendarWebBrowser_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
